The code that tracks spawned walkers repeats itself. Both SpawnNewObject overloads duplicate the prefab lookup, instantiation and tracking. The far-object cull removes entries in two separate branches and re-checks for null where it cannot be null. Simplify this without changing what gets spawned or culled.

DestroyFarObjects has two branches that end the same way. The first branch handles an entry that Unity reports as null, which is an NPC destroyed elsewhere. It calls RemoveAt(i) and then i--. The else-if branch handles an entry farther than destroyDistance from the main camera. It repeats the same RemoveAt(i) and i--, and before destroying it checks `spawnedObjects[i] != null` again. That check can never be false there, because the first branch already caught null entries. The spawn overloads have the same problem: SpawnNewObject(Vector3, Quaternion) and SpawnNewObject(Transform) are the same four lines, except for where the pose comes from.

For the cull, I keep the index-based loop but read the entry once into a local and compute whether it is gone. One condition then covers "gone or too far". Inside it, Destroy runs only when the object still exists, and the removal and the i-- appear once. I considered RemoveAll with a predicate. I rejected it because the predicate would have to call Destroy as a side effect, and that reads worse than the loop. The existing comment about Unity's null semantics and the comment about i-- both stay true, so I keep them. Take an NPC 130 units away with the default destroyDistance of 120. Today the else-if destroys it and removes it. With the new condition, isGone is false and the distance test passes, so it is still destroyed and removed. A null entry is still removed without a Destroy call, and, as today, Camera.main is not read for it.

For spawning, the obvious shortcut is to have the Transform overload call the pose overload. Both methods are virtual, though. A subclass that overrides only the pose overload would then silently change point-based spawns too. Instead, both overloads call a private non-virtual helper that does the lookup, the Instantiate and the spawnedObjects.Add. Overriding behaves exactly as it does now, and the doc comment saying both overloads record the instance still holds.

No caller-visible behaviour changes: the same prefab type, pose and tracking, and the same cull decisions. A test should pin down three cases. An NPC beyond destroyDistance is destroyed and untracked. An externally destroyed NPC is dropped from tracking. An NPC within range survives a cull pass.

@@ -130,18 +130,15 @@
     {
         for (int i = 0; i < spawnedObjects.Count; i++)
         {
+            Transform spawned = spawnedObjects[i];
             // Unity's == null is also true for destroyed objects, so NPCs removed elsewhere are
             // dropped here without another Destroy.
-            if (spawnedObjects[i] == null)
-            {
-                spawnedObjects.RemoveAt(i);
-                i--;
-            }
-            else if (Vector3.Distance(spawnedObjects[i].position, Camera.main.transform.position) > destroyDistance)
-            {
-                if (spawnedObjects[i] != null)
+            bool isGone = spawned == null;
+            if (isGone || Vector3.Distance(spawned.position, Camera.main.transform.position) > destroyDistance)
+            {
+                if (!isGone)
                 {
-                    Destroy(spawnedObjects[i].gameObject);
+                    Destroy(spawned.gameObject);
                 }
                 // Removal followed by i-- keeps the index on the element that slid into this slot.
                 spawnedObjects.RemoveAt(i);
@@ -156,16 +153,22 @@
     /// </summary>
     protected virtual Transform SpawnNewObject(Vector3 position, Quaternion rotation)
     {
+        return InstantiateTracked(position, rotation);
+    }
+
+    protected virtual Transform SpawnNewObject(Transform point)
+    {
+        return InstantiateTracked(point.position, point.rotation);
+    }
+
+    /// <summary>
+    /// Creates a random footPassangers NPC at the given pose and records it so
+    /// DestroyFarObjects can cull it.
+    /// </summary>
+    private Transform InstantiateTracked(Vector3 position, Quaternion rotation)
+    {
         Transform objectToSpawn = NpcAsset.Instance.GetRandomNpc(NpcTypes.NpcType.footPassangers);
         Transform newObj = Instantiate(objectToSpawn, position, rotation);
-        spawnedObjects.Add(newObj);
-        return newObj;
-    }
-
-    protected virtual Transform SpawnNewObject(Transform point)
-    {
-        Transform objectToSpawn = NpcAsset.Instance.GetRandomNpc(NpcTypes.NpcType.footPassangers);
-        Transform newObj = Instantiate(objectToSpawn, point.position, point.rotation);
         spawnedObjects.Add(newObj);
         return newObj;
     }
